When a surface is meshed with inward-facing normals, the interior points keep whatever normals the surface gave them, so they can point the opposite way from the normals the builder reports elsewhere. Interior points should follow the same orientation, so that shading is consistent across the face. Outward-facing meshes must not change.

GetNormal for a UV position returns -v when OutwardFacingNormals is false and v otherwise, so the orientation is decided in the builder. CreateInteriorPoints does not go through that decision. It returns the list from m_oSurface.CreateInteriorPoints as it stands, and the call passes only pIndexLoops, pTotalPoints and m_oLoopSet. None of these is the orientation flag itself, so the surface most likely fills in its own unflipped normals.

Suppose the surface's normal at an interior point is (0, 0, 1) and the surface stores that value on the point. With OutwardFacingNormals false, GetNormal gives (0, 0, -1) for the same UV, yet the interior point is returned with (0, 0, 1). With the new code the point also carries (0, 0, -1). With OutwardFacingNormals true, the point keeps (0, 0, 1) both before and after.

Negating each returned normal would be shorter, but it would be wrong for any surface that already applies the flip, perhaps through m_oLoopSet. Recomputing the normal with GetNormal from the point's UV gives the right direction in either case and keeps the sign rule in one place. This relies on surfaces filling in UV on the points they create, which is probably so but should be checked for each surface type. It also has to be checked that the base class does not flip interior normals again later.

I write each point back to the list by index, so the assignment holds whether PositionNormalUV is a class or a struct. A null list from the surface is still returned as null, because the new step returns early instead of throwing inside the try. If GetNormal throws for some point, the existing catch returns an empty list, as it does for other failures there. A test should mesh one surface with interior points in both orientations. It should check that each inward interior normal equals GetNormal at its UV, and that the outward normals, positions and UVs are untouched.

@@ -38,6 +38,23 @@
 			return v;
 		}
 
+		/// <summary>
+		/// Gives interior points the same inward flip as GetNormal(UV). The normal is recomputed
+		/// rather than negated, so one that is already flipped stays correct.
+		/// </summary>
+		private void OrientInteriorNormals(List<PositionNormalUV> pPoints)
+		{
+			if (OutwardFacingNormals || pPoints == null)
+				return;
+
+			for (int i = 0; i < pPoints.Count; i++)
+			{
+				PositionNormalUV pnuv = pPoints[i];
+				pnuv.Normal = GetNormal(pnuv.UV);
+				pPoints[i] = pnuv;
+			}
+		}
+
 		public override BBVector3 ConvertFromUV(BBVector2 pUV)
 		{
 			return m_oSurface.GetPoint(pUV.X, pUV.Y);
@@ -67,6 +84,8 @@
 			try
 			{
 				retVal = m_oSurface.CreateInteriorPoints(pIndexLoops, pTotalPoints, m_oLoopSet);
+				// The surface is not told the orientation, so it is applied here.
+				OrientInteriorNormals(retVal);
 			}
 			catch(System.Exception)
 			{
